A beam temperature load can hold two positions with a value at each, but both the analysis model and the IFC export receive only the first value. A load running from 10 to 30 degrees arrives as a plain 10, with no way to ask for anything else. Let callers choose, when creating the load or later, whether the first value, the average of the two or the larger in magnitude stands for it, and let them read the resulting number. Uniform loads, the default result and the written text line must stay unchanged; the choice is not saved in the text.

The class stores more than it passes on. The seven-argument constructor takes pos_1, load, pos_2 and load2 and keeps all four, and the long text form writes all four back. AddToModel, however, hands SetLoadTemperature only mLoad, and genIFC builds its IfcStructuralLoadTemperature from mLoad followed by two zeros. The second value never reaches either target, and nothing on the object tells the caller so.

A concrete case shows the effect. A GRAD2 load with 10 at position 0.25 and 30 at position 0.75 goes to the model as type 2 with the value 10, and to IFC as a temperature load of 10. A load with 10 at both positions gives exactly the same two results. An engineer who wants a conservative figure, or a representative one, has to rewrite the load by hand before sending it.

Both targets take one number in the calls this class makes. The cause is therefore not a forgotten argument that I can simply fill in; it is that the reduction from two values to one is hard-wired as "take the first". What is missing is a say in that reduction, and I want it to live on the load, because the load is the only thing that knows both values.

I considered sending the real variation instead. SetLoadTemperature has a pattern argument, passed as an empty string today, but a pattern has to be defined in the model first and is tied to joints, while this load carries positions along the member. Splitting a frame into pieces would alter the model's geometry for the sake of a load. On the IFC side the action is attached as CONST, and a varying action would need a different arrangement of loads. Each of those is a much larger job with its own open questions.

So I settle on three rules: the first value, the mean of the two, and the peak. They go into an enumeration called SINGLEVALUE, in the same upper-case style as TYPE, nested in the class. FIRST is the default and reproduces what happens now, so nobody who ignores the feature sees a different model or file.

The mean is the plain average, (mLoad + mLoad2) / 2. For a straight-line change that is the average between the two positions wherever they lie. I deliberately do not weight it over the whole frame: that would need the frame's length, a decision on whether positions are fractions or distances, and a view on what holds outside them. The class states none of this, so the comment on the rule says that it averages the two values and claims no more.

The peak has to compare magnitudes, not signed numbers. Temperature loads can be drops, and a signed maximum of -40 and 15 would choose 15, which is the less severe of the two. Comparing absolute values picks -40, and returning the stored number keeps its sign. When the sizes are equal, as with 20 and -20, the first value wins, which keeps the tie on the same side as the default.

The case that needs most care is the uniform load. There mLoad2 is still 0, because the uniform constructors never touch it. If the mean were applied blindly, a uniform 12 would go out as 6. The reduction therefore checks first whether the load has positions at all, and returns mLoad under every rule when it does not. The beam loads that the utility and import code create use the uniform constructors, so they are on this path and keep their value.

The test for having positions already exists inside ToString: both being 0 means the short form. I want one definition rather than two that could drift apart, so I move it into a small private property, hasPositions, which is true when either position is non-zero. ToString asks for its negation, which is the same condition as before, so the choice between short and long form does not move.

That shared test also settles an odd input. A load built with both positions 0, a value of 10 and a second value of 30 is written in the short form today, without the 30. With the new check it also counts as uniform when it is sent, so every rule yields 10. The text and the model agree, which seems better to me than sending 20 for a load whose own line says 10.

Callers need two ways in. Setting the SingleValueRule property suits a load that already exists, for instance one read from text, and an extra constructor with the rule as its last argument suits code that creates a load with positions directly. It chains to the existing seven-argument constructor, so the argument order stays the familiar one. I also expose the outcome as a read-only SingleValue, so a caller can show or check the number before sending it. It is computed on each read, so a later change of rule or values is reflected.

The rule stays out of the text line. The layouts are told apart by the number of columns alone, and an extra column would alter a format that saved data probably relies on. The price is that a load written out and read back starts again with FIRST, and anyone rebuilding loads from text has to set the rule again. I state this in the comments on the stored rule and in ToString, so that it is a known limit and not a surprise.

In AddToModel I read SingleValue once into a local before applyToEach, so every frame in the list gets the same number, and the type is still the enum value plus one with no scaling. genIFC puts SingleValue where mLoad stands, leaves the two zeros and the CONST action as they are, and treats the name as before. In particular, gradients are still exported in the same slot as today; whether that slot is right for them is a separate question. The file header and the comments that say only mLoad is sent stop being true, so they have to be reworded with the code.

Tests should pin the example load with 10 and 30 at 10, 20 and 30 for the three rules, the -40 and 15 pair at -40 for the peak, and the tie of 20 and -20 at 20. A uniform 12 has to stay 12 under each rule, and so does the first value when both positions are 0 and a second value is set. A load with only one non-zero position has to count as having positions. Finally, the string from ToString should be identical before and after changing the rule, and a freshly built load should report FIRST.

@@ -2,8 +2,9 @@
  * Holds temperature loads on frame elements. Each load has a TYPE, a uniform value, and an
  * optional pair of position and value entries. parseFields accepts four column layouts: unnamed or
  * named, each with or without the positions. ToString picks the short or long form from the two
- * positions. AddToModel sends only the type and the uniform value to a cSapModel, and genIFC
- * exports only the uniform value as a temperature load over the curve members.
+ * positions. AddToModel and genIFC each pass on one value only: the uniform value or, for a load
+ * with positions, the value that SingleValueRule takes from the two. AddToModel sends it with the
+ * type to a cSapModel, and genIFC exports it as a temperature load over the curve members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         /// </summary>
         public enum TYPE { TEMP = 0, GRAD2 = 1, GRAD3 = 2 }
 
+        /// <summary>
+        /// How the two values of a load with positions are brought down to the one value that
+        /// AddToModel and genIFC pass on. A load without positions always gives its uniform value.
+        /// </summary>
+        public enum SINGLEVALUE
+        {
+            /// <summary>
+            /// The value at the first position; the second value is left out.
+            /// </summary>
+            FIRST = 0,
+
+            /// <summary>
+            /// The plain average of the two values, not weighted by the positions.
+            /// </summary>
+            MEAN = 1,
+
+            /// <summary>
+            /// The value that is larger in magnitude, with its sign kept.
+            /// </summary>
+            PEAK = 2
+        }
+
         internal TYPE mType = TYPE.TEMP;
 
         /// <summary>
@@ -31,6 +54,53 @@
         internal double mPos1 = 0;
         internal double mPos2 = 0;
         internal double mLoad2 = 0;
+
+        /// <summary>
+        /// FIRST unless a caller chooses otherwise. The rule is not part of the text line, so a load
+        /// that is read from text starts with FIRST.
+        /// </summary>
+        internal SINGLEVALUE mSingleValueRule = SINGLEVALUE.FIRST;
+
+        /// <summary>
+        /// The rule that SingleValue follows when the load has positions.
+        /// </summary>
+        public SINGLEVALUE SingleValueRule
+        {
+            get { return mSingleValueRule; }
+            set { mSingleValueRule = value; }
+        }
+
+        /// <summary>
+        /// Both positions being 0 marks a uniform load, for ToString and SingleValue alike.
+        /// </summary>
+        private bool hasPositions
+        {
+            get { return mPos1 != 0 || mPos2 != 0; }
+        }
+
+        /// <summary>
+        /// The one value that AddToModel and genIFC pass on for this load.
+        /// </summary>
+        public double SingleValue
+        {
+            get
+            {
+                // mLoad2 has no meaning without positions; averaging its 0 would halve a uniform load.
+                if (!hasPositions) return mLoad;
+
+                switch (mSingleValueRule)
+                {
+                    case SINGLEVALUE.MEAN:
+                        return (mLoad + mLoad2) / 2;
+                    case SINGLEVALUE.PEAK:
+                        // Compared by magnitude so that a drop in temperature counts as much as a
+                        // rise. Equal magnitudes keep the first value.
+                        return Math.Abs(mLoad2) > Math.Abs(mLoad) ? mLoad2 : mLoad;
+                    default:
+                        return mLoad;
+                }
+            }
+        }
 
         #region construction/destruction
 
@@ -55,6 +125,17 @@
         }
 
         /// <summary>
+        /// A load with positions that also states which single value stands for it in the model and
+        /// in IFC.
+        /// </summary>
+        public StructLoadBeamTemp(string list, int caseID, TYPE type,
+          double pos_1, double load, double pos_2, double load2, SINGLEVALUE rule) :
+            this(list, caseID, type, pos_1, load, pos_2, load2)
+        {
+            mSingleValueRule = rule;
+        }
+
+        /// <summary>
         /// A temperature load on one frame.
         /// </summary>
         public StructLoadBeamTemp(int caseID, int elem, double load, TYPE type) : this(elem.ToString(), caseID, type, load)
@@ -66,13 +147,15 @@
         #endregion
 
         /// <summary>
-        /// The uniform value only, unscaled; the program's type is the enum value plus one.
+        /// SingleValue only, unscaled; the program's type is the enum value plus one.
         /// </summary>
         internal override bool AddToModel(ETABSv1.cSapModel model, double lenFactor, double forceFactor)
         {
-            // For example, GRAD2 (1) is sent as 2. mLoad is sent unscaled by lenFactor and
-            // forceFactor, and the positions and mLoad2 are not sent.
-            return applyToEach((name, pattern) => model.FrameObj.SetLoadTemperature(name, pattern, (int)mType + 1, mLoad, "", false, StructObj.DefaultItemType));
+            // For example, GRAD2 (1) is sent as 2. The value is sent unscaled by lenFactor and
+            // forceFactor. The positions are not sent, and mLoad2 counts only through
+            // SingleValueRule.
+            double value = SingleValue;
+            return applyToEach((name, pattern) => model.FrameObj.SetLoadTemperature(name, pattern, (int)mType + 1, value, "", false, StructObj.DefaultItemType));
         }
 
         #region parsing
@@ -147,8 +230,9 @@
             }
             else str += StringTable.Get(8327) + Name;
 
-            // When both positions are 0, mLoad2 is not written, even if it is non-zero.
-            if (mPos1 == 0 && mPos2 == 0)
+            // When both positions are 0, mLoad2 is not written, even if it is non-zero. Neither form
+            // writes SingleValueRule.
+            if (!hasPositions)
             {
                 return str + StringTable.Get(8327) + mList + StringTable.Get(8327) + mCaseId + StringTable.Get(8327) + mType.ToString() + StringTable.Get(8327) + mLoad.ToString(ggBasic.ni);
             }
@@ -161,9 +245,9 @@
 
         internal override void genIFC( IfcStructuralAnalysisModel sam, IfcStructuralLoadCase lc, System.Collections.Generic.List<int> genData )
         {
-            // The name is left empty when it equals the 10006 string. Only mLoad reaches the
+            // The name is left empty when it equals the 10006 string. Only SingleValue reaches the
             // temperature load, with the next two values fixed at 0.
-            IfcStructuralLoadTemperature load = new IfcStructuralLoadTemperature( sam.Database, Name == StringTable.Get(10006) ? "" : Name, mLoad, 0, 0, genData );
+            IfcStructuralLoadTemperature load = new IfcStructuralLoadTemperature( sam.Database, Name == StringTable.Get(10006) ? "" : Name, SingleValue, 0, 0, genData );
             // The same load is attached as a constant action to each member from getCurveMembers.
             lc.addCurveActions( Name, getCurveMembers(), load, true, false, ZenviNia.IFC.IfcStructuralCurveActivityTypeEnum.CONST, genData );
         }
